The next order section shows the grade and level required beside the current totals, and turns a total red when it is too low. It never says how much is missing, so players have to subtract for themselves, twice when both fall short. Show the missing amount next to each requirement that is not yet met, as a negative number in brackets in the same red, for example "8 (-1)" when the grade total is 7. A requirement that is met should read exactly as it does now, and the existing translations should keep working without new text.

Reload already has everything needed to tell the player how far off they are. It holds totalGrade and totalLevel, and it compares them with OnMantoCowboyGrade and OnMantoCowboyLevel from the next section's config. The comparison only decides a colour, though: a total below its requirement is wrapped in a #ff2a00 tag, and otherwise it is plain text. The size of the gap is thrown away, even though it is the number a player needs when deciding which foremen to raise.

The sentence comes from the localized template under NextOrderInfoNodeTipsKey, which takes current grade, required grade, current level and required level in that order. I don't want a fifth and sixth placeholder, because every translation would have to change before the feature appeared anywhere. A separate localized phrase has the same cost. A bracketed negative number needs no words, so it can travel inside one of the four values already passed.

That leaves the question of which value carries it. Attaching it to the current total is the smallest step, since that string is already built conditionally. But if a translation writes the pair as current, slash, required, the result would be "7 (-1)/8", which reads badly. Attached to the requirement, the same layout gives "7/8 (-1)", and a wording that puts the requirement in a sentence of its own still makes sense. So the totals keep their present form and the requirements gain the suffix.

Take a grade total of 7 against a required 8, and a level total of 20 against a required 20. Today the template receives "[color=#ff2a00]7[/color]", 8, "20" and 20. With the new lines it receives "[color=#ff2a00]7[/color]", "8 [color=#ff2a00](-1)[/color]", "20" and "20". The grade pair now states the gap, and the level pair renders the same characters as before. With a level total of 12 instead, the level requirement becomes "20 [color=#ff2a00](-8)[/color]", independently of the grade.

The boundary matters. The present test is a strict less-than, so a total equal to the requirement counts as met, and the suffix must follow the same rule or the panel could show a pointless "(-0)". Both helpers therefore compare total < required, and inside that branch total - required is always negative, so the minus sign comes from the number itself. A requirement of zero is met by any non-negative total and gets no suffix.

Grade and level need identical treatment, and the colour tag would now appear in four expressions if I kept everything inline. I prefer two small private methods, one for the total and one for the requirement, sharing one constant for the tag so the two reds cannot drift apart. The total keeps its existing toString call, which is lower case and so probably a project extension; I leave it because that output is not meant to change. The requirement uses the standard ToString, which matches what string.Format does with a bare integer placeholder. I take both config values to be int, as the comparison with the totals suggests.

One subtle difference is that the second and fourth arguments become strings rather than numbers. A template with a plain {1} or {3} cannot tell, but one using a numeric specifier such as {1:N0} would lose that formatting. The first and third values are already strings, so such a specifier is unlikely, yet the translations are worth a quick look. The same look should confirm that needDescLabel has room for the few extra characters, and that no translation wraps the requirement in a colour of its own that would clash.

A test should pin the strings on each side of the boundary: one below, exactly equal, and one above, for grade and level separately, plus a case where only one is short so the two cannot be swapped. The header comment describes Reload as only colouring low totals, so it should mention the shortfall too, and the comment on the template's arguments should say that the required values may carry it.

@@ -2,7 +2,8 @@
  * Shows the next order section: a countdown to the order refresh, the cowboy grade and level
  * required against the current totals, and the reward list. Reload restarts the one-second
  * RefreshTime timer, sums Grade and Level over foremen with a non-zero MantoId, colours totals
- * below the requirement, and refills the rewards. Reload runs on construction, on
+ * below the requirement, shows beside each unmet requirement how much is missing, and refills
+ * the rewards. Reload runs on construction, on
  * "ForemanDataReloadList", and on "CompleteOrderSectionResult" when RefreshSetTime is non-zero.
  * OnDestroy removes the timer and both registrations before disposing the formatter.
  */
@@ -23,6 +24,9 @@
         public GRichTextField needDescLabel;
         public GList rewardList;
         public GButton infoBtn;
+
+        // Colour tag shared by totals below the requirement and the missing amounts.
+        private const string ShortageFormat = "[color=#ff2a00]{0}[/color]";
 
         private DateTimeFormatter _dateTimeFormatter;
 
@@ -96,18 +100,37 @@
             }
 
             OrderSectionConfig nextOrderSection = DataHandler<OrderSectionDataHandler>.Instance.GetNextOrderSectionConfig();
-            // A total below the requirement is wrapped in a colour tag. For example, grades 3 + 4
-            // = 7 against a required 8 shows a coloured 7, while 8 or more shows plain text.
-            string gradeDesc = totalGrade < nextOrderSection.OnMantoCowboyGrade ? string.Format("[color=#ff2a00]{0}[/color]", totalGrade) : totalGrade.toString();
-            string levelDesc = totalLevel < nextOrderSection.OnMantoCowboyLevel ? string.Format("[color=#ff2a00]{0}[/color]", totalLevel) : totalLevel.toString();
+            // For example, grades 3 + 4 = 7 against a required 8 show a coloured 7 and "8 (-1)",
+            // while 8 or more shows both numbers as plain text.
+            string gradeDesc = GetTotalDesc(totalGrade, nextOrderSection.OnMantoCowboyGrade);
+            string needGradeDesc = GetRequirementDesc(totalGrade, nextOrderSection.OnMantoCowboyGrade);
+            string levelDesc = GetTotalDesc(totalLevel, nextOrderSection.OnMantoCowboyLevel);
+            string needLevelDesc = GetRequirementDesc(totalLevel, nextOrderSection.OnMantoCowboyLevel);
             // The localized template takes the current grade, required grade, current level and
-            // required level, in that order.
-            needDescLabel.text = string.Format(Common.LocalizedStringForKey("NextOrderInfoNodeTipsKey"), gradeDesc, nextOrderSection.OnMantoCowboyGrade, levelDesc, nextOrderSection.OnMantoCowboyLevel);
+            // required level, in that order. The required values carry the missing amount, if any.
+            needDescLabel.text = string.Format(Common.LocalizedStringForKey("NextOrderInfoNodeTipsKey"), gradeDesc, needGradeDesc, levelDesc, needLevelDesc);
 
             _rewardList = DataHandler<OrderSectionDataHandler>.Instance.GetNextOrderSectionReward();
             this.rewardList.numItems = _rewardList.Count;
             // Resizes the list to fit all of its reward items.
             this.rewardList.ResizeToFit(_rewardList.Count);
+        }
+
+        // A total below the requirement is wrapped in the shortage colour tag.
+        private string GetTotalDesc(int total, int required)
+        {
+            return total < required ? string.Format(ShortageFormat, total) : total.toString();
+        }
+
+        // An unmet requirement is followed by the missing amount as a negative number in brackets.
+        private string GetRequirementDesc(int total, int required)
+        {
+            if (total < required)
+            {
+                string shortage = string.Format("({0})", total - required);
+                return string.Format("{0} {1}", required, string.Format(ShortageFormat, shortage));
+            }
+            return required.ToString();
         }
 
         private void ListItemRenderer(int index, GObject obj)
